The character collider and nav-mesh obstacle come out at the wrong world size whenever a character prefab is not scaled evenly. Every size is corrected using only the prefab's x scale, so the height is off whenever the y scale differs. The obstacle capsule is also centred on the character's feet, so half of it sits below the ground. Collision and avoidance volumes should match the intended world-unit character size and stand on the ground.

Today `spawnCharacter` reads `characterPrefab.transform.localScale.x` into `scale` and multiplies every size by `f = 1f/scale`, so that sizes given in world units survive the prefab's scale. That only works for uniform scale. The capsule components do not scale every dimension by x. A CharacterController or NavMeshObstacle scales its radius by the larger of the x and z scales and its height by the y scale. With a prefab scaled (0.5, 1, 0.5), `f` is 2, so the controller height becomes 3.3 local. That is 3.3 world units, twice `CHARACTER_HEIGHT`. The radius of 0.5 local times 0.5 gives the intended 0.25. With a prefab scaled (1, 0.5, 1), `f` is 1, so the height is 1.65 local and only 0.825 world. Either way the character walks with a capsule of the wrong size.

The fix I want is two correction factors that mirror how the components apply scale. `fRadius` is the inverse of the larger of |x| and |z|, and it is used for both radii. `fHeight` is the inverse of |y|, and it is used for both heights and for the vertical centre offset. I take absolute values because the components size their capsules from the magnitude of the scale. The character is instantiated with no parent, so the prefab's localScale is also its world scale, and reading the prefab's scale stays correct. I considered reading `go.transform.lossyScale` after instantiating instead. It gives the same numbers here and gains nothing. With the new factors, the (0.5, 1, 0.5) prefab gets height 1.65 local, which is 1.65 world, and radius 0.5 local, which is 0.25 world. The (1, 0.5, 1) prefab gets height 3.3 local, which is 1.65 world. For a uniformly scaled prefab both factors equal the old `f`, so no sizes change for existing prefabs.

The obstacle has a second problem of the same kind. Its radius and height are set, but `center` stays at its default, the object's origin. The character's origin is at its feet, so the capsule stands half underground. Only half of the 1.5x height ever blocks anything above the floor. The controller already lifts its capsule with a centre at half the height plus 0.05. The obstacle should likewise sit on the feet, with its centre at half of its own scaled height. I put that in the same block so both volumes are built the same way.

The comment above the factor says sizes are multiplied by 1/scale. That is no longer exactly true, so I rewrite it to say which axis drives which size. The 1.5 enlargement of the obstacle, `slopeLimit`, and the 0.05 lift stay as they are. Callers pass nothing new and get the same GameObject back. Only the component values differ: the sizes only for non-uniformly scaled prefabs, and the obstacle's centre for every local player.

A test should spawn a local player from a prefab with scale such as (1, 0.5, 1). It should assert that the controller height times the y scale is `CHARACTER_HEIGHT`, that the radius times the larger horizontal scale is `CHARACTER_RADIUS`, and that the obstacle's centre y equals half its height.

@@ -41,11 +41,13 @@
 
 		GameObject characterPrefab = characters[ charIndex ];
 
-		var scale = characterPrefab.transform.localScale.x;
+		Vector3 scale = characterPrefab.transform.localScale;
 
-		// Sizes are multiplied by 1/scale so they come out in world units after the prefab's
-		// scale; e.g. scale 0.5 doubles them.
-		var f = 1f/scale;
+		// Sizes are multiplied by the inverse of the prefab's scale so they come out in world
+		// units; e.g. scale 0.5 doubles them. Like the capsule components themselves, radii
+		// follow the larger of the x and z scales and heights follow the y scale.
+		var fRadius = 1f/Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+		var fHeight = 1f/Mathf.Abs(scale.y);
 
 		GameObject go = GameObject.Instantiate(characterPrefab);
 		go.layer = LayerMask.NameToLayer("Character");
@@ -55,18 +57,20 @@
 		if(bLocalPlayer)
 		{
 			var controller = go.AddComponent<CharacterController>();
-			controller.height = CHARACTER_HEIGHT *f;
-			controller.radius = CHARACTER_RADIUS *f;
+			controller.height = CHARACTER_HEIGHT *fHeight;
+			controller.radius = CHARACTER_RADIUS *fRadius;
 			controller.slopeLimit = 50;
-			controller.center = new Vector3(0, CHARACTER_HEIGHT/2 + 0.05f, 0) *f;
+			controller.center = new Vector3(0, (CHARACTER_HEIGHT/2 + 0.05f) *fHeight, 0);
 		}
 
 		if(bLocalPlayer)
 		{
 			var navMeshObs = go.AddComponent<UnityEngine.AI.NavMeshObstacle>();
 			navMeshObs.shape = UnityEngine.AI.NavMeshObstacleShape.Capsule;
-			navMeshObs.radius = CHARACTER_RADIUS *f *1.5f;
-			navMeshObs.height = CHARACTER_HEIGHT * f* 1.5f;
+			navMeshObs.radius = CHARACTER_RADIUS *fRadius *1.5f;
+			navMeshObs.height = CHARACTER_HEIGHT *fHeight *1.5f;
+			// Stand the capsule on the feet instead of centring it on them.
+			navMeshObs.center = new Vector3(0, navMeshObs.height/2, 0);
 		}
 
 		CharacterInput ci = go.AddComponent<CharacterInput>();
